The upgrade shop only builds when the sortingScore values of the upgrade visuals are distinct and run from 0 to one less than the number of visuals. Removing one visual, leaving a gap or giving two visuals the same score makes the shop fail halfway, with some cards in place and no usable carousel. Designers should be able to treat the score as a plain relative order: lower scores come first, any integers are allowed, and visuals sharing a score appear in a predictable order by prefab name. The coin doubler card stays first, and shops with valid scores today must look unchanged.

The present code uses sortingScore as an array position, not as something to compare. It allocates cardsSortedInOrder with one slot per loaded prefab and writes each visual to lastIndex minus its score. A second loop then walks that array from the top index down to 0 and instantiates what it finds. The comment in the first loop admits the condition: scores must be distinct and lie within 0 to length minus 1. Nothing enforces that, and it is a property of the whole set of prefabs, so one harmless-looking content change can break it.

Take three visuals with scores 0, 1 and 3, which is what remains when the visual with score 2 is taken out of a set of four. Here lastIndex is 2, so the visual with score 3 goes to index -1 and the write throws an IndexOutOfRangeException. By then the coin doubler card is already in the grid, so the shop is left with that card alone. The call to cardHost.initialize() and the assignment of staticCardHost are never reached.

A tie fails later and less clearly. With scores 0, 1 and 1, both visuals with score 1 land on index 1, the second write replaces the first, and index 0 stays null. The adding loop creates the card for score 0, then one card for score 1, and then hands null to Instantiate, which throws. One visual has been lost without a word, and the error points at instantiation, not at the shared score.

The cure is to compare scores with one another. I load the prefabs, collect their UpgradeVisual components in a list and sort it by ascending score. Scores 0, 1 and 3 then give three cards in exactly that order, and scores 0, 1 and 1 give the card for 0 followed by both others. Gaps, negative numbers and large numbers stop mattering, because no score is ever turned into an index.

The direction needs care, since the existing comment says descending. The array is indeed filled with the highest score at index 0, but it is read backwards, so the card with score 0 is added first. Ascending order in the list, walked forwards, therefore reproduces what a valid set gives now: scores 2, 0 and 1 still yield 0, 1, 2 after the doubler. One list in display order also removes the double reversal, and the misleading comment can go with it. The grid's sorting stays at None, so the order in which cards are added is still what counts.

Ties need a rule of their own. List.Sort is not stable, and I would not want to lean on the order in which Resources.LoadAll returns assets either. Falling back to an ordinal comparison of the prefab names makes the result repeatable and independent of the device's language settings. Two visuals with the same score and the same name, probably possible only from different subfolders, would still be in no fixed order between themselves, which I accept.

I considered keeping the array and validating the scores up front with a better message. That would explain the failure but keep the burden: every removal except that of the highest score would still mean renumbering other prefabs. Compacting the scores into positions first would work too, but it requires a sort anyway, after which the array serves no purpose. Loading and ordering go into a small static helper with a separate comparison method, so initialize reads as fetching the visuals and then adding cards. The list needs System.Collections.Generic; I leave System itself out, because its Object would clash with Unity's.

A prefab with no UpgradeVisual on its root remains an error. Today it fails when the score is read, after the doubler card is added. With the sort it fails inside the comparison, where List.Sort wraps the cause in an InvalidOperationException, and this happens before anything enters the grid. With a single visual there is nothing to compare, so the failure comes at the start of the adding loop. I do not want to skip such a prefab silently, since that would hide a content mistake. An empty folder still gives only the doubler card.

Callers read UpgradeShopUI.centeredUpgradeCard, and the tests expect it to be null while the doubler card is centred first; that holds, because the doubler is still added before the loop and staticCardHost is still set after the host is initialized. New tests should pin the card order for a contiguous set, for a set with a gap such as 0, 1 and 3, for a negative score, and for a tie settled by name. Each should also check that the number of upgrade cards equals the number of visuals, because the tie case now loses one. I also bring the header comment into line, so that whoever sets scores can read the rule there.

@@ -1,9 +1,10 @@
 /*
  * Builds the upgrade shop carousel. It adds a coin doubler card first, then loads every upgrade
- * visual from Resources, orders the visuals by sortingScore, and pairs each instance with a card
- * prefab under the grid. Finally it initializes the card host and stores it statically for
- * centeredUpgradeCard.
+ * visual from Resources, orders the visuals by ascending sortingScore (the prefab name settles
+ * ties), and pairs each instance with a card prefab under the grid. Finally it initializes the
+ * card host and stores it statically for centeredUpgradeCard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeShopUI : MonoBehaviour {
@@ -34,32 +35,21 @@
 	[ContextMenu("initialize()")]
 	public void initialize () {
 		GameObject gridGameObject = grid.gameObject;
-		GameObject[] unsortedLoadedCards = Resources.LoadAll<GameObject>(VISUALS_PATH);
-		int length = unsortedLoadedCards.Length;
-		int lastIndex = length - 1;
+		List<UpgradeVisual> visualPrefabs = loadVisualPrefabsInOrder();
 		
-		//Sort cards (Descending)
+		//The grid keeps the order in which the cards are added
 		grid.sorting = UIGrid.Sorting.None;
-		GameObject[] cardsSortedInOrder = new GameObject[length];
 
 		GameObject coinDoublerCardGO = Resources.Load<GameObject>("CoinDoublerCard");
 		// The coin doubler card is added before any upgrade card, so it sits first in the grid.
 		CoinDoublerCard coinDoublerCard = NGUITools.AddChild (gridGameObject, coinDoublerCardGO).GetComponent<CoinDoublerCard> ();
 		coinDoublerCard.name = coinDoublerCard.name.Replace("Clone", string.Empty);
 		grid.AddChild(coinDoublerCard.transform);
-		for (int i=lastIndex; i>-1; --i) {
-			UpgradeVisual visual = unsortedLoadedCards[i].GetComponent<UpgradeVisual>();
-			// sortingScore values must be distinct and within 0 to length minus 1. With three
-			// visuals, score 2 goes to index 0, and the loop below adds score 0 first.
-			cardsSortedInOrder[lastIndex - visual.sortingScore] = visual.gameObject;
-		}
-		unsortedLoadedCards = cardsSortedInOrder;
-		cardsSortedInOrder = null;
 		
-		//Add to them to the grid
+		//Add the upgrade cards to the grid, lowest sortingScore first
 		GameObject cardWindow = Resources.Load<GameObject>(CARD_PREFAB_PATH);
-		for (int i = length-1; i>-1; i--) {
-			GameObject visualInstantiation = Instantiate(unsortedLoadedCards[i]);
+		foreach (UpgradeVisual visualPrefab in visualPrefabs) {
+			GameObject visualInstantiation = Instantiate(visualPrefab.gameObject);
 			
 			//Setup the visual
 			UpgradeVisual visual = visualInstantiation.GetComponentInChildren<UpgradeVisual>();
@@ -78,6 +68,29 @@
 		staticCardHost = cardHost;
 	}
 	
+	// Loads the upgrade visual prefabs in the order in which their cards go into the grid.
+	// Only the relative order of the scores counts, so gaps, ties and negative scores are fine.
+	static List<UpgradeVisual> loadVisualPrefabsInOrder () {
+		GameObject[] loadedPrefabs = Resources.LoadAll<GameObject>(VISUALS_PATH);
+		List<UpgradeVisual> visualPrefabs = new List<UpgradeVisual>(loadedPrefabs.Length);
+		foreach (GameObject loadedPrefab in loadedPrefabs) {
+			visualPrefabs.Add(loadedPrefab.GetComponent<UpgradeVisual>());
+		}
+		
+		visualPrefabs.Sort(compareVisualPrefabs);
+		return visualPrefabs;
+	}
+	
+	static int compareVisualPrefabs (UpgradeVisual left, UpgradeVisual right) {
+		int scoreComparison = left.sortingScore.CompareTo(right.sortingScore);
+		if (scoreComparison != 0) {
+			return scoreComparison;
+		}
+		
+		// List.Sort is not stable, so visuals that share a score need a fixed order of their own.
+		return string.CompareOrdinal(left.name, right.name);
+	}
+	
 	#endregion
 	
 }
